The VAT page's details form cannot save anything. Focusing a row copies its values into the editors, but changes there never reach the grid or the row, and there is no way to start a new sales tax record. The form looks editable but throws every change away. Users need to correct a rate or validity date, confirm it, and see the grid update. They also need to add a record, discard unconfirmed edits, and be told when a value is invalid: a rate that is not a number, outside 0 to 100, or an end date before the start date.

Today the details form under the grid is one-way. OnFocusedRowChanged copies the focused SalesTax into SingleName, SingleCountryId, SingleRate, SingleValidFrom and SingleValidUntil. Each editor's changed callback writes only into those fields. Nothing ever writes them back to the row object, and nothing adds a row to SalesTaxData. The comment above the handler says so outright: editing the form does not change the row object in SalesTaxData. The form invites typing and then silently forgets it, which is the gap I want to close.

I want three actions under the form: New, Apply and Discard, plus a short message line when Apply refuses the input. Apply takes the form values, checks them, and writes them into the record the form belongs to. For a new record it adds that record to the list. Discard throws away unconfirmed edits and reloads the stored values.

To do that I have to remember which object the form shows. The handler currently works with a local `st` and forgets it. I'll keep it in a FocusedSalesTax field. I'll also keep a flag that says the form holds a record not yet added to SalesTaxData. The copying itself moves into a LoadSingleFields helper, because the focus handler, Apply and Discard all need the same load. The helper also sets the focused record, clears the new flag and clears the message. The rate keeps its current formatting through rate.ToString(): a null rate becomes empty text, and a decimal is formatted in the current culture, so 19.00 shows as 19,00 under German formatting.

New does not forget FocusedSalesTax. It only sets the flag and fills the editors with a blank record: empty name, country code and rate, today as the start date, and DateTime.MinValue as the end. That last value is what a SalesTax has when validUntil is never set, so the form treats it as "no end date". Because the previous record is still known, Discard during New can go back to it. If nothing was focused before New, Discard returns the form to its untouched state, which is null strings and MinValue dates.

Validation works on the text and dates the editors hold. The name and the country code must not be blank. The rate may be empty, which maps to a null rate, since SalesTax.rate is nullable. Otherwise it must parse as a decimal. I parse with NumberStyles.Number and CultureInfo.CurrentCulture, because that is the culture the rate was formatted in. A round trip then gives the same number: "19,00" under German formatting parses back to 19. That needs System.Globalization, which the file does not import yet. The parsed rate must lie between 0 and 100 inclusive, since these are percentages. Finally, if the end date is not MinValue, it must not be before the start date.

Here are two examples. With a row focused, the user types "7,5" as the rate under a German culture and presses Apply. Today there is no Apply, and the 7,5 disappears the moment another row is focused. With the change, the row's rate becomes 7.5, the grid shows it, and the form reloads, so SingleRate becomes "7,5" again. In the second example, the user sets the start date to 1 January 2024 and the end date to 1 January 2023. Apply refuses, the message says the end date lies before the start date, and the row keeps its old dates. A rate of "abc" or "120" is refused the same way with its own message, and nothing is written.

Apply writes trimmed name and country code values, the parsed rate and both dates into the target. For an existing record the target is FocusedSalesTax. For a new one it is a fresh SalesTax, whose constructor-time validFrom default is then overwritten by the form date. After that I replace SalesTaxData with a new list holding the same rows, plus the new one when adding. I choose a new list over mutating in place and trusting the grid to notice. The grid receives SalesTaxData as its Data parameter, and a changed reference is the clearest signal for it to sort and summarise again. It is probably also what makes the count summary pick up an added row. The cost is one list copy per Apply, which is trivial for a tax table. Afterwards LoadSingleFields runs on the target, so the form shows the normalised values and the new flag is cleared.

I considered posting the change to the web API straight away. The file only knows how to read /finance/salestaxes, and I do not want to invent a write endpoint or payload the server may not have. Keeping the edit in SalesTaxData gives the form a working edit cycle now. Persistence can build on the same Apply path later.

The Apply and Discard buttons are enabled only when something is pending. That means always while the new flag is set. For an existing record it means at least one editor differs from the stored value. Names and country codes are compared with null treated as empty. The rate is compared with its formatted text, and the dates directly. With nothing focused and no new record, both buttons stay disabled, and Apply's null-target guard is only a backstop. New is always enabled. One behaviour to note: if the user focuses another grid row in the middle of New, the focus handler loads that row and the unconfirmed new record is dropped. That matches how unconfirmed edits to an existing row are dropped today.

All of this renders inside the form as one more DxFormLayoutItem after the valid-till item. It starts its own row and spans the full width. It holds the three DxButtons in a flex row and, only when a message is set, a div with the message in danger text. Every callback is created with this component as receiver, like the existing handlers, so each click re-renders the page. The buttons pass parameters in the same alphabetical order the file uses elsewhere. Captions go through Localizer like the column captions. The messages are German literals, like the popup message and the summary text.

The new render calls need their own sequence numbers. The existing ones run from 0 to 197 with 197 on the outer reference capture, so I continue with 198 to 220 in the nested fragment. I update the BuildRenderTree comment to state the new range. Several comments become false and need rewording. These are the focus handler's comment about edits never reaching the row, the Single* field description, the inline note saying OnFocusedRowChanged produces the rate string, and the header summary of the page.

A test should pin down the following. Apply on a focused row changes that row object and replaces the SalesTaxData reference. Apply after New adds exactly one row. An empty rate stores null, "19,5" under a German culture stores 19.5, and "abc", "-1" and "101" are refused. An end date of MinValue passes while an earlier real end date fails. Discard restores the stored values and clears the message. I still need to check how DxGrid handles the focused row when its Data reference changes. If it moves focus to the first row, FocusedRowChanged probably fires and loads that row into the form. That would not lose data, but it would be visible to the user.

@@ -5,8 +5,10 @@
  * BuildRenderTree adds a popup whose Yes button cancels a token and navigates to /finance. The
  * render tree is built in code as a four-column grid layout holding a header tool bar, a flyout
  * navigation bar, a collapsible sub navigation bar and the content area. Focusing a grid row
- * copies that record into the Single* fields the form editors bind to, and the sub navigation
- * bar's expanded state sets the column positions and area strings used at each render.
+ * copies that record into the Single* fields the form editors bind to. The form's New, Apply and
+ * Discard buttons start a record, validate and write the fields back into SalesTaxData, or reload
+ * the stored values. The sub navigation bar's expanded state sets the column positions and area
+ * strings used at each render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,6 +23,7 @@
 using DorlaBex.Shared.Services;
 using DevExpress.Blazor;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -324,10 +327,10 @@
 		}
 
 		/// <summary>
-		/// Copies the focused SalesTax into the Single* fields that the details form binds to. The
-		/// form editors write back only to those fields, so editing the form does not change the
-		/// row object in SalesTaxData. A null event or data item leaves the previous values on
-		/// screen.
+		/// Loads the focused SalesTax into the Single* fields that the details form binds to. The
+		/// form editors write only to those fields; the row object in SalesTaxData changes only
+		/// when Apply accepts the values. A null event or data item leaves the previous values on
+		/// screen. Focusing a row while a new record is pending drops that record.
 		/// </summary>
 		void OnFocusedRowChanged(GridFocusedRowChangedEventArgs e)
 		{
@@ -335,15 +338,162 @@
             {
 				// The grid's Data is SalesTaxData, so each row item is a SalesTax.
 				SalesTax st = e.DataItem as SalesTax;
-                SingleName = st.name;
-				SingleValidFrom = st.validFrom;
-				SingleValidUntil = st.validUntil;
-				// A null rate becomes empty text. Otherwise the decimal is formatted with the
-				// current culture, so 19.00 appears as 19,00 under German formatting.
-				SingleRate = st.rate.ToString();
-				SingleCountryId = st.countryId;
-
+				LoadSingleFields(st);
             }
+		}
+
+		/// <summary>
+		/// Makes st the record the form belongs to and copies its values into the Single* fields.
+		/// Any pending new record and any validation message are cleared.
+		/// </summary>
+		private void LoadSingleFields(SalesTax st)
+		{
+			FocusedSalesTax = st;
+			isNewSalesTax = false;
+			ValidationMessage = null;
+			SingleName = st.name;
+			SingleValidFrom = st.validFrom;
+			SingleValidUntil = st.validUntil;
+			// A null rate becomes empty text. Otherwise the decimal is formatted with the
+			// current culture, so 19.00 appears as 19,00 under German formatting.
+			SingleRate = st.rate.ToString();
+			SingleCountryId = st.countryId;
+		}
+
+		/// <summary>
+		/// True while a new record waits for Apply, or when an editor differs from the stored
+		/// value of the focused record. Apply and Discard are enabled only then.
+		/// </summary>
+		private bool HasPendingChanges
+		{
+			get
+			{
+				if (isNewSalesTax)
+				{
+					return true;
+				}
+				if (FocusedSalesTax == null)
+				{
+					return false;
+				}
+				return (SingleName ?? string.Empty) != (FocusedSalesTax.name ?? string.Empty)
+					|| (SingleCountryId ?? string.Empty) != (FocusedSalesTax.countryId ?? string.Empty)
+					|| (SingleRate ?? string.Empty) != FocusedSalesTax.rate.ToString()
+					|| SingleValidFrom != FocusedSalesTax.validFrom
+					|| SingleValidUntil != FocusedSalesTax.validUntil;
+			}
+		}
+
+		/// <summary>
+		/// Fills the form with an empty record. FocusedSalesTax is kept, so Discard can return to it.
+		/// </summary>
+		void OnNewClick()
+		{
+			isNewSalesTax = true;
+			ValidationMessage = null;
+			SingleName = string.Empty;
+			SingleCountryId = string.Empty;
+			SingleRate = string.Empty;
+			SingleValidFrom = DateTime.Today;
+			SingleValidUntil = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Reloads the focused record, or empties the form when there is none.
+		/// </summary>
+		void OnDiscardClick()
+		{
+			if (FocusedSalesTax != null)
+			{
+				LoadSingleFields(FocusedSalesTax);
+			}
+			else
+			{
+				isNewSalesTax = false;
+				ValidationMessage = null;
+				SingleName = null;
+				SingleCountryId = null;
+				SingleRate = null;
+				SingleValidFrom = DateTime.MinValue;
+				SingleValidUntil = DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Checks the Single* fields. An empty rate gives a null rate; otherwise the text is parsed
+		/// with the current culture and must lie between 0 and 100. A validUntil of
+		/// DateTime.MinValue means no end date; any other value must not be before validFrom.
+		/// </summary>
+		private bool TryReadSingleFields(out decimal? rate, out string message)
+		{
+			rate = null;
+			message = null;
+			if (string.IsNullOrWhiteSpace(SingleName))
+			{
+				message = "Bitte einen Namen eingeben.";
+				return false;
+			}
+			if (string.IsNullOrWhiteSpace(SingleCountryId))
+			{
+				message = "Bitte einen Ländercode eingeben.";
+				return false;
+			}
+			if (!string.IsNullOrWhiteSpace(SingleRate))
+			{
+				if (!decimal.TryParse(SingleRate.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out decimal parsedRate))
+				{
+					message = "Der Steuersatz ist keine gültige Zahl.";
+					return false;
+				}
+				if (parsedRate < 0 || parsedRate > 100)
+				{
+					message = "Der Steuersatz muss zwischen 0 und 100 liegen.";
+					return false;
+				}
+				rate = parsedRate;
+			}
+			if (SingleValidUntil != DateTime.MinValue && SingleValidUntil < SingleValidFrom)
+			{
+				message = "Das Ende der Gültigkeit liegt vor dem Beginn.";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the validated form values into the focused record, or into a new record that is
+		/// added to SalesTaxData. SalesTaxData is replaced by a new list so the grid receives a new
+		/// Data reference and processes the rows again.
+		/// </summary>
+		void OnApplyClick()
+		{
+			if (SalesTaxData == null)
+			{
+				return;
+			}
+			if (!TryReadSingleFields(out decimal? rate, out string message))
+			{
+				ValidationMessage = message;
+				return;
+			}
+			SalesTax target = isNewSalesTax ? new SalesTax() : FocusedSalesTax;
+			if (target == null)
+			{
+				return;
+			}
+			target.name = SingleName.Trim();
+			target.countryId = SingleCountryId.Trim();
+			target.rate = rate;
+			target.validFrom = SingleValidFrom;
+			target.validUntil = SingleValidUntil;
+
+			List<SalesTax> updatedData = new List<SalesTax>(SalesTaxData);
+			if (isNewSalesTax)
+			{
+				updatedData.Add(target);
+			}
+			SalesTaxData = updatedData;
+			LoadSingleFields(target);
 		}
         #endregion
 
@@ -352,14 +502,27 @@
         // List of sales taxes
         private List<SalesTax> SalesTaxData { get; set; }
         /// <summary>
-        /// Values of the focused row as shown and edited in the form. The rate is kept as text for
-        /// its DxTextBox.
+        /// Values of the focused row or of a pending new record as shown and edited in the form.
+        /// They reach SalesTaxData only through Apply. The rate is kept as text for its DxTextBox.
         /// </summary>
         private string SingleName;
         private DateTime SingleValidFrom;
         private DateTime SingleValidUntil;
         private string SingleRate;
         private string SingleCountryId;
+        /// <summary>
+        /// The SalesTax the form was last loaded from, or null before any row is focused. It stays
+        /// set while a new record is pending so Discard can return to it.
+        /// </summary>
+        private SalesTax FocusedSalesTax;
+        /// <summary>
+        /// True after New until Apply adds the record or Discard or a row focus drops it.
+        /// </summary>
+        private bool isNewSalesTax = false;
+        /// <summary>
+        /// Reason the last Apply was refused, shown under the form buttons; null hides it.
+        /// </summary>
+        private string ValidationMessage;
 
         private byte[] DocumentContent;
 
@@ -431,7 +594,7 @@
 
 		#region Layout
 		/// <summary>
-		/// Builds the page markup in code. Sequence numbers are literal constants from 0 to 197,
+		/// Builds the page markup in code. Sequence numbers are literal constants from 0 to 220,
 		/// one per call site, and Blazor's diffing relies on them. A new call needs its own unused
 		/// constant, and reusing a number at another position can mix up updates.
 		/// </summary>
@@ -741,7 +904,7 @@
 								{
 									editor.OpenComponent<DxTextBox>(173);
 									// The rate stays a string here, in the form
-									// OnFocusedRowChanged produced it.
+									// LoadSingleFields produced it; Apply parses it.
 									editor.AddComponentParameter(174, "Text", SingleRate);
 									editor.AddComponentParameter(175, "TextChanged", EventCallback.Factory.Create<string>(this, value => SingleRate = value));
 									editor.AddComponentParameter(176, "TextExpression", (Expression<Func<string>>)(() => SingleRate));
@@ -778,6 +941,49 @@
 									editor.AddComponentParameter(195, "DateChanged", EventCallback.Factory.Create<DateTime>(this, value => SingleValidUntil = value));
 									editor.AddComponentParameter(196, "DateExpression", (Expression<Func<DateTime>>)(() => SingleValidUntil));
 									editor.CloseComponent();
+								}));
+								form.CloseComponent();
+
+								// New, Apply and Discard on their own row. Apply and Discard are
+								// enabled only while HasPendingChanges is true, and a refused
+								// Apply shows its reason below the buttons.
+								form.OpenComponent<DxFormLayoutItem>(198);
+								form.AddComponentParameter(199, "BeginRow", true);
+								form.AddComponentParameter(200, "ColSpanMd", 12);
+								form.AddComponentParameter(201, "ChildContent", (RenderFragment<object>)(context => actions =>
+								{
+									actions.OpenElement(202, "div");
+									actions.AddAttribute(203, "class", "d-flex gap-2");
+
+									actions.OpenComponent<DxButton>(204);
+									actions.AddComponentParameter(205, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnNewClick));
+									actions.AddComponentParameter(206, "RenderStyle", ButtonRenderStyle.Secondary);
+									actions.AddComponentParameter(207, "Text", Localizer["New"].Value);
+									actions.CloseComponent();
+
+									actions.OpenComponent<DxButton>(208);
+									actions.AddComponentParameter(209, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnApplyClick));
+									actions.AddComponentParameter(210, "Enabled", HasPendingChanges);
+									actions.AddComponentParameter(211, "RenderStyle", ButtonRenderStyle.Primary);
+									actions.AddComponentParameter(212, "Text", Localizer["Apply"].Value);
+									actions.CloseComponent();
+
+									actions.OpenComponent<DxButton>(213);
+									actions.AddComponentParameter(214, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnDiscardClick));
+									actions.AddComponentParameter(215, "Enabled", HasPendingChanges);
+									actions.AddComponentParameter(216, "RenderStyle", ButtonRenderStyle.Secondary);
+									actions.AddComponentParameter(217, "Text", Localizer["Discard"].Value);
+									actions.CloseComponent();
+
+									actions.CloseElement();
+
+									if (!string.IsNullOrEmpty(ValidationMessage))
+									{
+										actions.OpenElement(218, "div");
+										actions.AddAttribute(219, "class", "text-danger mt-2");
+										actions.AddContent(220, ValidationMessage);
+										actions.CloseElement();
+									}
 								}));
 								form.CloseComponent();
 							}));
